Account lines on the printed bookings always appear one by one. A booking that posts many lines to the same account and cost centre fills the page with near-identical rows, and the reader has to add them up by hand.

For both financial and miscellaneous bookings, a caller should be able to ask for a condensed print in which such account lines appear once per booking, with summed amounts and their info texts kept. Lines that settle an invoice must stay separate so each invoice remains traceable. Existing calls must keep returning the full detail exactly as now.

Both retrieval methods take only a predicate, and for every booking they put one report line in Details per ledger detail. The call to report.Details.Add sits at the end of the detail loop with no condition around it, so the number of printed lines always equals the number of posted lines. Nothing in the signatures lets a caller ask for anything coarser.

That is the right default for an audit print, but awkward for a quick check of a month. A booking that splits one cost over ten lines on the same account prints ten rows that differ only in amount and perhaps info text. The total per account, which is what the reader wants, appears nowhere.

The request has to come from the caller, because both prints are useful. I add a second form of each method with a boolean, detailsVerdichten, and let the existing one-argument form pass false. I prefer that to an optional parameter on the existing method. Repositories are handed to callers through lambdas in places, and if any of those is an expression tree, a call that leaves out an optional argument would not compile there. Code already built against the one-argument method also keeps finding it.

The condensing belongs after the detail loop, not in the query. At that point the report lines exist and carry everything needed to decide which belong together. Grouping in the database would mean rebuilding the whole retrieval for a cosmetic choice, and it would also push the joining of info texts into a translated query, where string.Join is a poor fit. Working on finished report lines leaves the retrieval and the mapping alone, and with the flag off the new step is simply skipped.

What counts as the same line? I take the account number, its description and the cost-centre code within one booking. The cost centre has to be in there, since adding up two cost centres would hide exactly the split someone took the trouble to post. The description comes along so that two accounts that happened to share a number would not be silently merged. Bookings are never merged with each other, because the step runs once per report, before that report goes into aList.

Only plain account lines qualify. The mapping marks them with Soort "R" when there is no offset invoice, and the condensing now depends on that code. So the literal becomes a constant used by both mappings and both grouping rules, which keeps them from drifting apart. Invoice lines carry another code, and each stays on its own even when two of them concern the same company, because the reader wants to see which invoice was settled.

There is one special case among the account lines. The financial mapping reads the number with d.Rekening?.Nummer, so a line without an account ends up with a null number. Two such lines have nothing in common except a missing account, and adding them together would suggest otherwise. I therefore require a number before a line may merge. The miscellaneous mapping reads d.Rekening.Nummer directly and fails on a missing account. That stays as it is, in both forms.

Order matters in a print. GroupBy in LINQ to Objects returns groups in the order in which their first element appears, so a condensed line lands where the first of its lines stood and everything else keeps its relative position. For lines that may not merge, the key function returns null and the shared helper substitutes a fresh object. That object equals nothing else, so the line forms a group of one in its own position. A group of one is passed on as the very same report line, not a rebuilt copy.

The amounts differ between the two report types. The financial line has a single signed amount, so summing it is enough, and a reversal nets out against the original posting. The miscellaneous line keeps debit and credit apart, and I sum each side separately instead of netting them. That way the column totals of the condensed print equal those of the full one. The price is that one line can show both a debit and a credit, which I find more honest than a balance that hides the turnover. A line whose amounts cancel to zero still prints, since its absence would look like a missing posting.

If Debet and Credit are nullable, which still has to be checked, Sum returns 0 for a side that none of the merged lines uses, where a single line would hold null. At worst that prints a zero instead of a blank, and only on a merged line in the condensed form. I accept that.

Info texts should not get lost. For a merged line I collect the distinct non-blank texts and join them with a semicolon and a space. If all lines carry the same text it shows once, and if none has a text the result is null. A long booking can yield a long info text, but cutting it off here would be a layout decision that belongs to the report.

Take a financial booking with four details in this order: account 613000, cost centre A, 100.00, info "jan"; an offset invoice of 200.00; account 613000, cost centre A, 50.00, info "feb"; account 613000, cost centre B, 25.00. Today Details holds four lines. With the flag set it holds three: 613000 on A for 150.00 with info "jan; feb", then the invoice line for 200.00 unchanged, then 613000 on B for 25.00. The detail total is 375.00 in both cases. Without the flag the result is still the four lines. For a miscellaneous booking with a debit of 80.00 and a credit of 30.00 on one account and the same cost centre, the condensed line shows 80.00 and 30.00 side by side, not 50.00.

The grouping itself is the same for both reports, so it sits in one generic helper that receives the key rule and the merge rule. The two report line types probably share no base type, so each gets a small method that supplies those two rules for its own properties. The merge builds a new report line and does not fill the invoice fields, because an account line has no invoice to fill them from.

Tests should pin down the default form first: same number of lines, same order, same amounts. For the condensed form they should cover two lines on one account and cost centre, the same account on two cost centres, two invoice lines for one company, lines without an account, and a booking without details, which must still give an empty list. For miscellaneous bookings the debit and credit totals of both forms should be compared. A case with equal, different and blank info texts settles the joining.

@@ -4,7 +4,9 @@
  * DossierContext.GrootboekRekening with the caller's predicate and eager-loads the related data
  * its mapping reads. It sorts the rows, runs the query with ToList, then maps every booking and
  * each of its detail lines in memory. A detail line's Soort code depends on whether it has an
- * offset invoice and on that invoice's journal role.
+ * offset invoice and on that invoice's journal role. On request the account lines of a booking
+ * are condensed after mapping: lines on the same account and cost centre become one line with
+ * summed amounts, while lines with an offset invoice always stay separate.
  */
 using System;
 
@@ -26,11 +28,28 @@
     {
         #region CollectionRetrieval
 
+        // Soort code of a plain account line, a detail without an offset invoice. Only lines with
+        // this code can be condensed.
+        private const string SoortRekeningregel = "R";
+
         /// <summary>
         /// The predicate is applied inside the LINQ-to-Entities query, so it must be translatable
         /// by Entity Framework. The result is a fully built list, empty when nothing matches.
         /// </summary>
         public IEnumerable<ReportViewModels.FinancieleBoekingAfdruk> GetFinancieleBoekingAfdruk(Expression<Func<FinancieleBoeking, bool>> wherePredicate)
+        {
+            return GetFinancieleBoekingAfdruk(wherePredicate, false);
+        }
+
+        /// <summary>
+        /// Same retrieval, with a choice in how the detail lines are presented.
+        /// </summary>
+        /// <param name="wherePredicate">Filter that Entity Framework must be able to translate.</param>
+        /// <param name="detailsVerdichten">
+        /// True to print the account lines of a booking once per account and cost centre, with
+        /// their signed amounts added up. False to print every detail line.
+        /// </param>
+        public IEnumerable<ReportViewModels.FinancieleBoekingAfdruk> GetFinancieleBoekingAfdruk(Expression<Func<FinancieleBoeking, bool>> wherePredicate, bool detailsVerdichten)
         {
 
             // The Include paths cover the statement, journal, month and year, document type, and
@@ -94,7 +113,7 @@
                     // description are read null-tolerantly from Rekening.
                     if (d.TegenboekingFactuur == null)
                     {
-                        reportDetail.Soort = "R"; //Rekening
+                        reportDetail.Soort = SoortRekeningregel;
 
                         reportDetail.Firma_Rekening_Nummer = d.Rekening?.Nummer;
                         reportDetail.Naam_Omschrijving = d.Rekening?.Omschrijving;
@@ -135,6 +154,13 @@
                     report.Details.Add(reportDetail);
                 }
 
+                // Condensing works on the finished report lines of this one booking, so lines of
+                // different bookings are never added together.
+                if (detailsVerdichten)
+                {
+                    report.Details = VerdichtFinancieleDetails(report.Details);
+                }
+
                 aList.Add(report);
             }
             return aList;
@@ -149,6 +175,19 @@
         /// detail line keeps its separate debit and credit amounts instead of a signed amount.
         /// </summary>
         public IEnumerable<ReportViewModels.DiverseBoekingAfdruk> GetDiverseBoekingAfdruk(Expression<Func<DiverseBoeking, bool>> wherePredicate)
+        {
+            return GetDiverseBoekingAfdruk(wherePredicate, false);
+        }
+
+        /// <summary>
+        /// Same retrieval, with a choice in how the detail lines are presented.
+        /// </summary>
+        /// <param name="wherePredicate">Filter that Entity Framework must be able to translate.</param>
+        /// <param name="detailsVerdichten">
+        /// True to print the account lines of a booking once per account and cost centre, with
+        /// debit and credit added up separately. False to print every detail line.
+        /// </param>
+        public IEnumerable<ReportViewModels.DiverseBoekingAfdruk> GetDiverseBoekingAfdruk(Expression<Func<DiverseBoeking, bool>> wherePredicate, bool detailsVerdichten)
         {
             // Rows sort by booking date and then number, and ToList executes the query before
             // mapping.
@@ -200,7 +239,7 @@
                     // thrown.
                     if (d.TegenboekingFactuur == null)
                     {
-                        reportDetail.Soort = "R"; //Rekening
+                        reportDetail.Soort = SoortRekeningregel;
                         
                         reportDetail.Firma_Rekening_Nummer = d.Rekening.Nummer;
                         reportDetail.Naam_Omschrijving = d.Rekening.Omschrijving;
@@ -237,6 +276,12 @@
                     report.Details.Add(reportDetail);
                 }
 
+                // As in the financial mapping, only lines within this booking are condensed.
+                if (detailsVerdichten)
+                {
+                    report.Details = VerdichtDiverseDetails(report.Details);
+                }
+
                 // Each booking is added after all its details are mapped, so the output keeps the
                 // query's sort order.
                 aList.Add(report);
@@ -245,5 +290,81 @@
         }
         #endregion
 
+        #region DetailVerdichting
+
+        /// <summary>
+        /// Condenses the lines of one financial booking. The signed amounts are added up, so a
+        /// posting and its reversal on the same account cancel out in one line.
+        /// </summary>
+        private static List<ReportViewModels.FinancieleBoekingDetailAfdruk> VerdichtFinancieleDetails(IEnumerable<ReportViewModels.FinancieleBoekingDetailAfdruk> details)
+        {
+            return VerdichtDetails(
+                details,
+                // A line without an account number has nothing to be matched on and stays separate.
+                d => d.Soort == SoortRekeningregel && d.Firma_Rekening_Nummer != null
+                    ? new { d.Firma_Rekening_Nummer, d.Naam_Omschrijving, d.Kostenplaats_Code }
+                    : null,
+                regels => new ReportViewModels.FinancieleBoekingDetailAfdruk()
+                {
+                    Soort = SoortRekeningregel,
+                    Firma_Rekening_Nummer = regels[0].Firma_Rekening_Nummer,
+                    Naam_Omschrijving = regels[0].Naam_Omschrijving,
+                    Kostenplaats_Code = regels[0].Kostenplaats_Code,
+                    BedragSigned_Detail = regels.Sum(r => r.BedragSigned_Detail),
+                    Info_Detail = VoegInfoSamen(regels.Select(r => r.Info_Detail)),
+                });
+        }
+
+        /// <summary>
+        /// Condenses the lines of one miscellaneous booking. Debit and credit are not netted, so
+        /// the column totals are the same as in the full print.
+        /// </summary>
+        private static List<ReportViewModels.DiverseBoekingDetailAfdruk> VerdichtDiverseDetails(IEnumerable<ReportViewModels.DiverseBoekingDetailAfdruk> details)
+        {
+            return VerdichtDetails(
+                details,
+                d => d.Soort == SoortRekeningregel && d.Firma_Rekening_Nummer != null
+                    ? new { d.Firma_Rekening_Nummer, d.Naam_Omschrijving, d.Kostenplaats_Code }
+                    : null,
+                regels => new ReportViewModels.DiverseBoekingDetailAfdruk()
+                {
+                    Soort = SoortRekeningregel,
+                    Firma_Rekening_Nummer = regels[0].Firma_Rekening_Nummer,
+                    Naam_Omschrijving = regels[0].Naam_Omschrijving,
+                    Kostenplaats_Code = regels[0].Kostenplaats_Code,
+                    Debet = regels.Sum(r => r.Debet),
+                    Credit = regels.Sum(r => r.Credit),
+                    Info_Detail = VoegInfoSamen(regels.Select(r => r.Info_Detail)),
+                });
+        }
+
+        /// <summary>
+        /// Replaces lines with an equal key by one merged line, at the position of the first of
+        /// them. A line whose key is null is never merged, and a line that is alone in its group
+        /// is returned untouched.
+        /// </summary>
+        private static List<TDetail> VerdichtDetails<TDetail>(IEnumerable<TDetail> details, Func<TDetail, object> sleutel, Func<List<TDetail>, TDetail> voegSamen)
+        {
+            // A new object equals only itself, so it gives a line without a key its own group.
+            return details
+                        .GroupBy(d => sleutel(d) ?? new object())
+                        .Select(g => g.ToList())
+                        .Select(regels => regels.Count == 1 ? regels[0] : voegSamen(regels))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Joins the different info texts of merged lines in their original order. Blank texts
+        /// are skipped and a repeated text appears once. Null when there is no text at all.
+        /// </summary>
+        private static string VoegInfoSamen(IEnumerable<string> infos)
+        {
+            var teksten = infos.Where(i => !string.IsNullOrWhiteSpace(i)).Distinct().ToList();
+
+            return teksten.Count == 0 ? null : string.Join("; ", teksten);
+        }
+
+        #endregion
+
     }
 }
